While a polygon corner is dragged, the two red dimensions are drawn exactly on the edges they measure: the dimension line and its text both sit at the midpoint between the mouse and the neighbouring vertex. The number therefore covers the outline the user is trying to shape, and the outline runs through the number. The dimensions should sit beside their edges, on the outside of the polygon, including when the dragged corner points inwards and whichever way round the polygon was drawn. The gap should look the same at every zoom level, also when zooming in the middle of a drag.

On each mouse move the handler sets DefPoint1 to the mouse and DefPoint2 to the neighbour, then gives LinePosition and TextPosition the same value, the plain midpoint of the two. That midpoint lies on the edge by definition, so the dimension line coincides with the edge and the text is centred on it or very near it. Nothing in that calculation knows about the polygon, only about one edge at a time, and this is why it cannot choose a side.

Moving the dimension sideways is easy; choosing the side is the real work. The tempting shortcut is to push each dimension away from the other neighbour, because both neighbours are already held. That works only while the corner is convex. Take the square (0,0), (100,0), (100,100), (0,100) with the corner (100,100) dragged to (20,20). The other neighbour (0,100) lies above the edge to (100,0), so the shortcut pushes the dimension down, into the polygon. The corner has become a notch and the outside is above.

What settles it in general is the winding of the whole outline with the dragged corner at the mouse. I therefore keep the remaining vertices in order, starting at the next one and ending at the previous one, and sum the cross products of consecutive pairs relative to the corner. The sign of that sum gives the winding. Measuring relative to the corner also avoids subtracting huge products when drawing coordinates are large. For the notch above the two terms are 2000 each, the same sign as for the undisturbed square, so the side stays right.

Each offset is a perpendicular to the line from DefPoint1 to DefPoint2. The first dimension runs from the corner to the next vertex, with the direction of the outline, and the second runs to the previous vertex, against it. The sign therefore has to flip between them. This relies on the dimensions being in the same order as the neighbours, which the Zip in the mouse handler already assumes. Because the winding and the perpendicular use the same coordinates, it does not matter whether the y axis points up or down.

A worked case: the same square with (100,100) dragged to (100,200) and a text height of 15 drawing units. Today the dimension to (100,0) has its line and text at (100,100), right on the vertical edge. With a gap of one and a half text heights, 22.5 units, both go to (122.5,100). The dimension to (0,100) goes from (50,150) to about (34.1,165.9), up and to the left of its sloping edge. Both are outside, and the measured points themselves are untouched, so the lengths stay what they are.

I tie the gap to the line's own TextHeight instead of working out a second pixel distance. The zoom handler already sets the height to fifteen times the pixel size, so the gap comes to 22.5 pixels without another scale to keep in step. It does mean that zooming has to reposition the dimensions as well as resize the text. If the pixel size halves from 1 to 0.5 in the example, the height becomes 7.5 and the vertical edge's dimension belongs at (111.25,100). Without that step it would stay at the old distance until the next mouse move. Both handlers therefore go through one placement routine, which also performs the Update calls. The height is probably already set when the dimensions are created on the first move, since placement on that move depends on it.

Some degenerate cases need a defined answer. If the mouse is exactly on a neighbour, the edge has no length and no perpendicular, so the offset is zero and the dimension stays at the midpoint; dividing by the length would give NaN. If the area is zero, I pick one side arbitrarily. A two-point shape then has its two coinciding dimensions on opposite sides of the edge. A zoom before the first mouse move finds no dimensions and must do nothing.

An outline that crosses itself during the drag has no single outside. The sign then follows the larger part, so a dimension may land inside a small loop. I accept that for a temporary aid. I also still need to check that CreateDimension yields an aligned dimension, which is probably so; a fixed-rotation one would treat LinePosition differently.

Tests should pin the positions for the (100,200) example, the same square listed in reverse order with identical results, the notch at (20,20), the mouse on a neighbour, and a zoom that changes the gap while both definition points remain where they are.

@@ -1,8 +1,9 @@
 /*
  * While a polygon corner is dragged, draws a red dimension from the mouse position to each of the
  * corner's two neighbouring vertices. The dimensions are created on the first mouse move and
- * repositioned on every later one. Their text height is rescaled on zoom so it stays about 15
- * pixels tall.
+ * repositioned on every later one. They sit beside the edges, on the outside of the polygon, so
+ * they do not cover the outline. On zoom the text height is rescaled so it stays about 15 pixels
+ * tall, and the distance to the edge follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 {
     public class MoveCornerActionRenderer : ActionRendererBase<MoveCornerAction>
     {
+        // Distance between an edge and its dimension, as a multiple of the text height.
+        private const double OffsetInTextHeights = 1.5;
+
         private readonly List<PointD> _neighbours;
+        private readonly List<gPoint> _others = new List<gPoint>();
         private List<vdDimension> _lines = new List<vdDimension>();
 
         public MoveCornerActionRenderer(MoveCornerAction action) : base(action)
@@ -36,6 +41,12 @@
             // points and Index 0 the neighbours are 1 and 3.
             _neighbours.Add(action.ViewModel.Shape[(action.Index + 1) % action.ViewModel.Shape.PCount]);
             _neighbours.Add(action.ViewModel.Shape[(action.Index + action.ViewModel.Shape.PCount - 1) % action.ViewModel.Shape.PCount]);
+            // All vertices but the dragged one, in order from the next to the previous.
+            for (var i = 1; i < action.ViewModel.Shape.PCount; i++)
+            {
+                PointD vertex = action.ViewModel.Shape[(action.Index + i) % action.ViewModel.Shape.PCount];
+                _others.Add(vertex.ToGPoint());
+            }
     }
 
     protected override void OnMousePositionChanged(object sender, PropertyChangedEventArgs e)
@@ -57,12 +68,9 @@
                 line.DefPoint1 = Action.MousePosition.ToGPoint();
                 PointD pp = neighbour;
                 line.DefPoint2 = pp.ToGPoint();
-                // The dimension line and its text sit at the midpoint between the mouse and the
-                // neighbour.
-                line.LinePosition = (line.DefPoint1 + line.DefPoint2) / 2;
-                line.TextPosition = (line.DefPoint1 + line.DefPoint2) / 2;
-                line.Update();
             }
+
+            PlaceLines();
 
             base.OnMousePositionChanged(sender, e);
         }
@@ -74,8 +82,50 @@
             foreach (var line in _lines)
             {
                 line.TextHeight = Document.Model.PixelSize * 15;
+            }
+
+            PlaceLines();
+        }
+
+        private void PlaceLines()
+        {
+            if (!_lines.Any())
+                return;
+
+            var side = GetWinding(_lines[0].DefPoint1);
+            foreach (var line in _lines)
+            {
+                var offset = GetOffset(line.DefPoint1, line.DefPoint2, side * line.TextHeight * OffsetInTextHeights);
+                line.LinePosition = (line.DefPoint1 + line.DefPoint2) / 2 + offset;
+                line.TextPosition = (line.DefPoint1 + line.DefPoint2) / 2 + offset;
                 line.Update();
+                // The first line runs along the outline, the second one against it.
+                side = -side;
             }
+        }
+
+        // Sign of the polygon's area with the dragged corner at the given position.
+        private double GetWinding(gPoint corner)
+        {
+            var area = 0.0;
+            for (var i = 1; i < _others.Count; i++)
+            {
+                var a = _others[i - 1];
+                var b = _others[i];
+                area += (a.x - corner.x) * (b.y - corner.y) - (b.x - corner.x) * (a.y - corner.y);
+            }
+            return area < 0 ? -1 : 1;
+        }
+
+        // Vector of the given length perpendicular to the edge; zero if the edge has no length.
+        private static gPoint GetOffset(gPoint from, gPoint to, double distance)
+        {
+            var dx = to.x - from.x;
+            var dy = to.y - from.y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return new gPoint(0, 0);
+            return new gPoint(dy / length * distance, -dx / length * distance);
         }
     }
 }
